An object that plays a sound when a player or ragdoll hits it uses the same sound for every hit that passes the impact threshold. A bump that barely qualifies and a full-speed slam are indistinguishable, so the audio says nothing about how hard the hit was. Designers should be able to give an object separate 2D and 3D sounds for hard hits, and set how strong a hit must be to count as one. Both sounds are optional: objects without them must sound exactly as they do now, as must code that requests the collision sound directly.

OnCollisionEnter already asks the ragdoll controller for an impact strength, but it uses the number only as a gate. Anything below _impactThreshold returns, and everything else goes to PlayAudioOneShot, which takes only the character. The strength is thrown away at that call, so the method that picks the event cannot know whether the hit was marginal or violent. The only choice it makes is between the 2D and the 3D event, which depends on who was hit, not on how hard.

With the default threshold of 20, take a remote character hitting at 25 and then at 90. Today both play collisionAudioEvent3D at the character's position. With a hard 3D event set and the hard threshold at its default of 40, the hit at 25 still plays collisionAudioEvent3D, while the one at 90 plays the hard event. A hit at 10 returns early in both cases.

The tier decision belongs in OnCollisionEnter, because that is where the strength exists. I considered giving PlayAudioOneShot an impact parameter, but PlaySFXOnFallGuyImpact derives from this class, overrides OnCollisionEnter and calls PlayAudioOneShot(fgcc) with just the character. That call has to keep compiling and keep playing the regular events. So the public method stays as it is for callers and hands the two regular events to a private PlayCollisionAudio, which holds the existing body and works on whichever pair it is given. The listener distance rule and the choice between local and remote then live in one place for both tiers. I give the helper its own name instead of adding an overload, so a lookup of PlayAudioOneShot by name stays unambiguous.

Another route is to scale volume or feed a parameter into one event. The calls here pass only an event and a position to AudioManager.PlayOneShot, so that would probably need support from the audio manager. Separate events fit the way this component is already configured, with string fields marked AudioEvent, and leave the sound itself to the audio designers.

Empty fields need a clear rule. Each hard event falls back on its own to the regular event of the same kind. If only the hard 3D event is set, a local player hit at 90 still hears the regular 2D event when there is one, and remote characters get the hard 3D event. If neither 2D event is set, the existing fall-through applies and the local player hears the hard 3D event. The opposite rule, where a local player jumps to the hard 3D event although a regular 2D one exists, would make the sound change from 2D to positional at the threshold, which seems worse to me.

Existing objects have no hard events set, so the fallback returns the regular pair for any strength and the default of 40 has no audible effect until someone fills in an event. I test with string.IsNullOrEmpty because a serialized string may come back empty instead of null, and the present selection already treats both the same way.

The comparison for a hard hit is inclusive. A hit equal to _impactThreshold passes the present gate, so a hit exactly at the hard threshold should count as hard in the same manner. If a designer sets the hard threshold below the ordinary one, the ordinary gate still runs first: weak hits stay silent and every audible hit is hard. That is a reasonable outcome and needs no clamping, but I state it in the comment beside the gate. The header comment also has to describe the new tier and which method now does the picking.

A test should pin strengths just below, at and above 40 with both hard events set, for a local and a remote character. It should also cover each hard event left empty on its own, and both left empty, where the result has to match the regular events at every strength. Finally, a direct PlayAudioOneShot call should use the regular pair even when hard events are configured. The derived class will show the new fields in the inspector, but since it goes through that call they have no effect there, and that is worth knowing when setting up such an object.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot sound when a player or ragdoll hits this object hard enough. OnCollisionEnter
- * filters by level audio, collider type and impact strength. PlayAudioOneShot then filters by
- * listener distance and picks the 2D event for the local player, or the 3D event at the
- * character's position for anyone else.
+ * filters by level audio, collider type and impact strength, and swaps in the hard hit events for
+ * the strongest hits. PlayCollisionAudio then filters by listener distance and picks the 2D event
+ * for the local player, or the 3D event at the character's position for anyone else.
+ * PlayAudioOneShot always uses the regular events, for callers that pass no impact strength.
  */
 using FG.Common;
 using MIVAREX.Utility;
@@ -25,6 +26,19 @@
     [SerializeField]
     float _impactThreshold = 20f;
 
+    // Optional events for hits at or above _hardImpactThreshold. One that is left empty falls
+    // back to the regular event of the same kind.
+    [AudioEvent]
+    [SerializeField]
+    string hardCollisionAudioEvent2D = null;
+
+    [AudioEvent]
+    [SerializeField]
+    string hardCollisionAudioEvent3D = null;
+
+    [SerializeField]
+    float _hardImpactThreshold = 40f;
+
     [SerializeField]
     float _maxDistanceToListenerToPlaySound = 60f;
 
@@ -44,17 +58,37 @@
         if (GameState.IsPlayerOrRagdollCollider(collision.collider, out fgcc))
         {
             var impact = fgcc.RagdollController.GetBasicImpactStrength(collision, fgcc.RigidBody.mass);
-            // Hits weaker than the threshold, which is 20 by default, are ignored.
+            // Hits weaker than the threshold, which is 20 by default, are ignored, even if the
+            // hard threshold is set below it.
             if(impact < _impactThreshold)
             {
                 return;
             }
 
-            PlayAudioOneShot(fgcc);
+            if (impact >= _hardImpactThreshold)
+            {
+                PlayCollisionAudio(fgcc,
+                    EventOrFallback(hardCollisionAudioEvent2D, collisionAudioEvent2D),
+                    EventOrFallback(hardCollisionAudioEvent3D, collisionAudioEvent3D));
+            }
+            else
+            {
+                PlayAudioOneShot(fgcc);
+            }
         }
     }
 
     public void PlayAudioOneShot(FallGuysCharacterController fgcc)
+    {
+        PlayCollisionAudio(fgcc, collisionAudioEvent2D, collisionAudioEvent3D);
+    }
+
+    static string EventOrFallback(string audioEvent, string fallback)
+    {
+        return string.IsNullOrEmpty(audioEvent) ? fallback : audioEvent;
+    }
+
+    void PlayCollisionAudio(FallGuysCharacterController fgcc, string audioEvent2D, string audioEvent3D)
     {
         // The distance is measured from this object, not from the character, and is compared
         // squared against the value set in Start.
@@ -67,15 +101,15 @@
 
         // A local player with no 2D event set falls through to the 3D event, and with neither
         // event set nothing plays.
-        if (fgcc.IsLocalPlayer && !string.IsNullOrEmpty(collisionAudioEvent2D))
+        if (fgcc.IsLocalPlayer && !string.IsNullOrEmpty(audioEvent2D))
         {
-            AudioManager.PlayOneShot(collisionAudioEvent2D, Vector3.zero);//default 2d vector
+            AudioManager.PlayOneShot(audioEvent2D, Vector3.zero);//default 2d vector
         }
         else
         {
-            if (!string.IsNullOrEmpty(collisionAudioEvent3D))
+            if (!string.IsNullOrEmpty(audioEvent3D))
             {
-                AudioManager.PlayOneShot(collisionAudioEvent3D, fgcc.CachedTransform.position);
+                AudioManager.PlayOneShot(audioEvent3D, fgcc.CachedTransform.position);
             }
         }
     }
